On the report's cumulative chart and on the timescale, text labels print over each other when there is little width per mark. With many periods the finish dates under the bars become a smear. A timescale that starts a few days before a month's end prints two month names on top of each other, and day numbers collide in a narrow control. Labels in a row should never overlap. Every bar and tick mark should stay, the latest period should always keep its date, and a cramped first month should yield to the month after it. Charts with enough room should look as they do now.

The cumulative chart writes one finish date per period at slot * i + 4, and nothing compares the width of that text with the width of the slot. The slot is w / n, so it shrinks as periods accumulate while the text stays at size 11. Once a date is wider than its slot, it runs into the next one, and from there on every label in the strip is damaged.

The timescale has the same weakness in both rows. Its step thins day marks by the length of the range alone: every day up to 31 days, every 7th up to 180, every 30th beyond. The control's width plays no part, so a 31-day range in a narrow control still prints every number. The month row has no thinning at all: it prints a name on each first of the month and another on the range's first date, however close the two fall.

Take a chart 400 px wide with 25 periods, and suppose the widest date measures 36 px. Each slot is 16 px, so today the labels start at 4, 20, 36 and so on, and one that wide runs into the next two. With a 2 px gap the widest label needs 38 px, and 38 / 16 rounded up is 3, so every third period keeps its date and labels start 48 px apart. With 4 periods the slot is 100 px, the step is 1, and all four dates stay exactly where they are.

I count that step back from the last period, because the most recent finish is the one a reader looks for first. Counting from the first would leave it unlabelled whenever the number of periods does not suit the step. The last label can still reach past the right edge when its slot is narrower than the text. That is already so today, and I leave its position alone, since shifting it left could push it into its neighbour.

For the timescale a fixed step is a poor fit for months, which differ in length, and the first month may be partial. There I remember, for each row, the x from which the next label may start, and skip a label that would begin before it. Both rows start at negative infinity, so the first candidate in a row is never refused by that rule. The tick is drawn separately from its text, so a skipped label leaves its mark in place and the scale can still be counted.

That left-to-right rule alone would be wrong for a range that starts late in a month. Suppose it starts on 30 May at 9 px a day, with month names about 45 px wide. The May label starts 2 px from the left offset and the June one at 20 px, so today they overprint. If May simply won, nearly the whole scale would sit under the wrong name. So the first label is drawn only if it ends before the place of the next month's label. Here it would need space up to 49 px, so it gives way and June is printed.

The exception is narrow. If the next first of the month lies after the range's finish, the loop never reaches it, so the partial month keeps its name even when it is short; otherwise a range inside one month could lose its only one. If the range starts on the first of a month, that is an ordinary label and follows the ordinary rule. On ranges of several years the row names the first full month and then whichever later months fit.

The day row shows the plain rule. With the same 9 px a day and two-digit numbers about 10 px wide, labels start at 2, 11 and 20 today, and the first ends at 12, over the second. With the 2 px gap the row is free again from 14, so the one at 11 is skipped and the one at 20 is printed. I considered widening the step instead, but that would take away tick marks too, and they cause no trouble.

Measuring the real text is better than guessing from character counts, and FormattedText already gives the width. The same controls serve the report screen and the images for the Excel export, so both benefit without any caller passing something new. One visible side effect is that labels which today merely touch, or sit less than 2 px apart, are thinned as well. I accept that, because touching numbers read as one longer number.

A test should render into a drawing and inspect the text positions. It should pin that no two labels in a row intersect, that the last period is always dated, that a range starting on 30 May shows June and not May when narrow and both when wide, and that the number of tick lines does not depend on the width. A zero-width chart deserves a case too: the step becomes infinite, and only the last period's label is drawn.

@@ -39,6 +39,28 @@
         /// </summary>
         internal static double scale(double value, double min, double max, double from, double to) =>
             max == min ? from : from + (value - min) / (max - min) * (to - from);
+
+        /// <summary>The least space, in px, left between two labels of one row.</summary>
+        const double labelGap = 2;
+
+        /// <summary>
+        /// The x from which the next label of a row may start when label is drawn at x. For example,
+        /// a label 30 px wide at x 100 leaves the row free from x 132.
+        /// </summary>
+        internal static double labelEnd(FormattedText label, double x) => x + label.Width + labelGap;
+
+        /// <summary>
+        /// Draws label at the given point, or leaves it out when the point lies left of freeFrom,
+        /// where it would run into the row's previous label. Returns the x from which the row's next
+        /// label may start.
+        /// </summary>
+        internal static double drawLabel(DrawingContext dc, FormattedText label, Point at, double freeFrom)
+        {
+            if (at.X < freeFrom)
+                return freeFrom;
+            dc.DrawText(label, at);
+            return labelEnd(label, at.X);
+        }
     }
 
     /// <summary>Bars of each period's change of the target finish and a line of the cumulative change.</summary>
@@ -63,6 +85,13 @@
             // Each period gets an equal slot of width. For example, w = 400 and n = 4 give 100 px
             // slots, so period 1's bar spans x 125 to 175 and its cumulative point sits at x 150.
             var slot = w / n;
+            var labels = Enumerable.Range(0, Data.currentImpactDays.Length)
+                .Select(i => ChartDrawing.text(Data.periodFinishes[i].ToString("MMM d"), 11, Brushes.Gray))
+                .ToArray();
+            // Labels wider than their slot would overprint each other, so only every labelStep-th
+            // period is labelled. For example, labels that need 38 px in 16 px slots give every 3rd
+            // period.
+            var labelStep = Math.Ceiling(labels.Max(l => ChartDrawing.labelEnd(l, 0)) / slot);
             var cumulative = new StreamGeometry();
             using (var g = cumulative.Open())
                 for (var i = 0; i < n; i++)
@@ -76,7 +105,10 @@
                     // The first point opens an unfilled, open figure, and each later period's
                     // cumulative value extends the line.
                     if (i == 0) g.BeginFigure(p, false, false); else g.LineTo(p, true, false);
-                    dc.DrawText(ChartDrawing.text(Data.periodFinishes[i].ToString("MMM d"), 11, Brushes.Gray), new Point(slot * i + 4, h - 16));
+                    // The step is counted back from the last period, so the latest finish is always
+                    // labelled.
+                    if ((n - 1 - i) % labelStep == 0)
+                        dc.DrawText(labels[i], new Point(slot * i + 4, h - 16));
                 }
             dc.DrawGeometry(null, new Pen(Brushes.Black, 2), cumulative);
             dc.DrawLine(new Pen(Brushes.Gray, 1), new Point(0, y(0)), new Point(w, y(0)));
@@ -161,6 +193,9 @@
             // 180 days, and every 30th day beyond that. A 90-day range, for example, marks every
             // 7th day.
             var step = days <= 31 ? 1 : days <= 180 ? 7 : 30;
+            // The x from which each row's next label may start. A label that would start before it is
+            // left out, while its mark is still drawn.
+            double primaryFree = double.NegativeInfinity, secondaryFree = double.NegativeInfinity;
             for (var d = Range.start.Date; d <= Range.finish; d = d.AddDays(1))
             {
                 // A month mark is drawn on each first of the month and on the range's first date.
@@ -169,14 +204,22 @@
                 if (d.Day == 1 || d == Range.start.Date)
                 {
                     dc.DrawLine(pen, new Point(Math.Max(x0, x(d)), primaryTop), new Point(Math.Max(x0, x(d)), primaryTop + primaryHeight));
-                    dc.DrawText(ChartDrawing.text(d.ToString("MMM yyyy"), 10, Brushes.Black), new Point(Math.Max(x0, x(d)) + 2, primaryTop));
+                    var label = ChartDrawing.text(d.ToString("MMM yyyy"), 10, Brushes.Black);
+                    var at = new Point(Math.Max(x0, x(d)) + 2, primaryTop);
+                    // A range that starts late in a month leaves that month little room. Its label
+                    // then gives way to the next month's, which names more of the scale, unless the
+                    // range ends before the next month begins.
+                    var nextMonth = d.AddDays(1 - d.Day).AddMonths(1);
+                    if (d.Day == 1 || nextMonth > Range.finish || ChartDrawing.labelEnd(label, at.X) <= x(nextMonth) + 2)
+                        primaryFree = ChartDrawing.drawLabel(dc, label, at, primaryFree);
                 }
                 // Day marks are counted from the start date. A mark is skipped for a midnight
                 // earlier than the range start, so no mark is drawn left of x0.
                 if ((d - Range.start.Date).TotalDays % step == 0 && d >= Range.start)
                 {
                     dc.DrawLine(pen, new Point(x(d), secondaryTop), new Point(x(d), secondaryTop + h - primaryHeight));
-                    dc.DrawText(ChartDrawing.text(d.Day.ToString(), 9, Brushes.Gray), new Point(x(d) + 2, secondaryTop));
+                    var label = ChartDrawing.text(d.Day.ToString(), 9, Brushes.Gray);
+                    secondaryFree = ChartDrawing.drawLabel(dc, label, new Point(x(d) + 2, secondaryTop), secondaryFree);
                 }
             }
         }
